The tray menu can open planning, search files and toggle modules, but it gives no way to switch to a saved layout; that means going through the layout dialog. Let users pick any saved layout directly from the tray menu, so switching takes one quick step.

The tray menu is built once in SetupTray, with fixed entries such as 打开今天与计划, 搜索文件 and 显示 / 收起模块. None of them touches saved layouts. Elsewhere in the program a 保存 / 切换布局 button opens LayoutManager, so today a switch goes through a dialog. That is a detour for something people probably do as they move between kinds of work, and the tray is already where the quick actions live.

I add a 切换布局 submenu right after the show/hide entry. Filling it once during setup would be simpler, but a layout saved later would be missing and a deleted one would linger. So I refill it whenever the context menu opens. I hook Opening on the whole menu rather than on the submenu, because an empty item does not expand and would never get the chance to fill itself. The refill and the clicks both go through Dispatcher.Invoke, in line with the existing rule that menu handlers marshal before touching application state. Each click calls LoadLayoutPreset instead of repeating any of its work.

Names are free text, which matters in a WinForms menu. A layout called "A&B" would appear as "AB" with an access key, so I double the ampersand for display and still load by the untouched name. A layout called "-" would turn into a separator if I passed the bare text to the collection's Add, so I construct a ToolStripMenuItem explicitly. With no saved layouts the submenu is greyed out. Loading probably writes settings to disk and can therefore fail; I show the message through UI.Notify rather than let it escape from a menu click.

With layouts 工作 and 夜间 saved, the tray now offers neither; afterwards 切换布局 lists both in stored order, and choosing 夜间 loads it. A test should pin down that calling the fill method twice leaves no duplicates, that an empty list disables the entry, and that "A&B" and "-" both become clickable items. The other tray entries keep their text and relative order.

@@ -306,6 +306,10 @@
       m.Items.Add("打开今天与计划", null, (s, e) => Dispatcher.Invoke(new Action(ShowPlanning)));
       m.Items.Add("搜索文件", null, (s, e) => Dispatcher.Invoke(new Action(SearchFilesDialog)));
       m.Items.Add("显示 / 收起模块", null, (s, e) => Dispatcher.Invoke(new Action(Toggle)));
+      // Presets can be saved or deleted at any time, so the submenu is refilled on every opening.
+      var layouts = new WinForms.ToolStripMenuItem("切换布局");
+      m.Items.Add(layouts);
+      m.Opening += (s, e) => Dispatcher.Invoke(new Action(() => FillLayoutPresetMenu(layouts)));
       // In-place mode offers shell folders and native desktop icons; the other mode offers the
       // vault, which is created first so opening it cannot fail on a missing folder.
       if (InPlaceMode) {
@@ -320,6 +324,22 @@
       tray.ContextMenuStrip = m;
       tray.DoubleClick += (s, e) => Dispatcher.Invoke(new Action(ShowPlanning));
       tray.ShowBalloonTip(6000, "由我已启动", "双击托盘图标打开计划；主窗口标题右键打开全局设置。", WinForms.ToolTipIcon.Info);
+    }
+    /// <summary>
+    /// Lists every saved layout preset in the submenu, which is disabled while there are none.
+    /// </summary>
+    void FillLayoutPresetMenu(WinForms.ToolStripMenuItem menu) {
+      menu.DropDownItems.Clear();
+      foreach (var preset in State.LayoutPresets) {
+        string saved = preset.Name;
+        // A single "&" would mark an access key, so it is doubled to show the name as typed.
+        menu.DropDownItems.Add(new WinForms.ToolStripMenuItem(saved.Replace("&", "&&"), null,
+          (s, e) => Dispatcher.Invoke(new Action(() => {
+            try { LoadLayoutPreset(saved); }
+            catch (Exception ex) { UI.Notify(ex.Message); }
+          }))));
+      }
+      menu.Enabled = menu.DropDownItems.Count > 0;
     }
     public void AddReminder() {
       // Planning entries must be available even if a user had closed or hidden
